Rebuilding the medical-letter list does more work than its result needs. The newest-first order is worked out again whenever the list view reads its source, and each group's subtitle and reference are rewritten for every child although only the last one counts. The row buttons on both the referral and the letter tab also copy a whole group to reach its first entry. Patients with long histories pay for this on every refresh. Please remove the wasted work while keeping the order, subtitles, children and selected prescription exactly as they are today.

The most expensive piece is in PopulateLetterListview. It assigns the bare result of OrderByDescending to listViewLetter.ItemsSource, and that result is a query, not a sorted collection. Nothing is ordered at the assignment; the groups are buffered and sorted each time something enumerates the source. A grouped list view probably reads its source more than once while it builds and refreshes rows, so the same sort over the same AssignmentDate values is probably repeated for one refresh.

Calling ToList on the ordered query settles this. The sort runs once, on assignment, and every later read walks a finished list. The alternative is to sort _allLetterGroups itself while it is being filled, but that changes the order of a field other parts of the page may read, so I leave the field alone and fix only what gets bound. OrderByDescending is stable, so groups sharing a date keep their relative order as before.

The second cost is in the loop that fills each MedLetterGroup. For every reference it compares the runtime type, writes SubTitle, writes ThePrescriptionReference and then adds the child. Each pass overwrites the previous one, so only the last reference leaves a trace in those two properties. Take a prescription whose references are a MedReport, then one of another type, then a MedReport. The present loop writes "Letr-ref", "Spec.-ref" and "Letr-ref" in turn and assigns ThePrescriptionReference three times. The new code adds the three children, then writes "Letr-ref" once and assigns the third reference once. The finished group is the same.

I take the last reference with LastOrDefault after the children are added. For a collection that supports indexing this goes straight to the end, and the indexed access to ThePrescriptionReference in the PDF code suggests that it does. An empty collection yields null, the block is skipped, and the subtitle keeps the empty string passed to the constructor, which is also what happens today when the loop body never runs. Keeping the lookup after the foreach also means a missing collection still fails at the foreach, as it does now.

The comparison must stay an exact type match. Switching to an is test would look tidier, but a subclass of MedReport would move from "Spec.-ref" to "Letr-ref", which is a visible difference and has nothing to do with speed. So the GetType comparison stays, with its comment beside it, and the comment about properties being overwritten on every pass has to go because it stops being true.

The row buttons carry a smaller version of the same waste. Both btnEditPrsRef_Clicked and btnEditPrsLetter_Clicked turn all of item.Items into a list and then ask for its first element. With a group of forty items, forty are copied and thirty-nine ignored. Cast followed by FirstOrDefault stops after the first one, and for an empty group it still gives null, as the list version does. This matters less than the refresh, since it costs one copy per tap, but it is the same habit of computing more than is used.

One consequence of the finished list deserves thought: it is a snapshot. With the query, a date changed on a prescription in place could move its row the next time the source is read. With the list, the order holds until PopulateLetterListview runs again. That method refills _allLetterGroups first and then binds, so each refresh produces a fresh order, and I consider that acceptable.

Tests should pin the results, not the timing. Groups dated in March, May and April should come out as May, April, March, and two with equal dates should keep their incoming order. A mixed prescription should take its subtitle and reference from the last child while holding every child in sequence, and one without references should keep an empty subtitle. It is also worth checking that adding a child to MedLetterGroup does not depend on SubTitle or ThePrescriptionReference being set beforehand; it probably does not, but those writes now follow the additions.

@@ -100,8 +100,8 @@
 			GroupResult item = (sender as ImageButton).BindingContext as GroupResult;
 			if (item == null)
 				return;
-			var siteItems = item.Items.ToList<ReferenceGroup>();
-			var selectedPrescriptionref = siteItems.FirstOrDefault();
+			// Only the first item is read, so the rest of the group is never copied.
+			var selectedPrescriptionref = item.Items.Cast<ReferenceGroup>().FirstOrDefault();
 			// The action sheet returns the tapped button's text; Cancel or dismissing it falls
 			// through to the default case.
 			string action = await DisplayActionSheet("Prescription :" + selectedPrescriptionref.ThePrescription.Title + "?", "Cancel", null, "Renew or Delete", "PDF & Share");
@@ -156,8 +156,8 @@
 			if (item == null)
 				return;
 
-			var siteItems = item.Items.ToList<MedLetterGroup>();
-			var selectedPrescriptionletter = siteItems.FirstOrDefault();
+			// Only the first item is read, so the rest of the group is never copied.
+			var selectedPrescriptionletter = item.Items.Cast<MedLetterGroup>().FirstOrDefault();
 			string action = await DisplayActionSheet("Prescription :" + selectedPrescriptionletter.ThePrescription.Title + "?", "Cancel", null, "Renew or Delete", "PDF & Share");
 			switch (action)
 			{
@@ -194,7 +194,13 @@
 			PopulatePrescriptionLetterList(Settings.PatientId);
 
 			if (_allLetterGroups != null)
-				listViewLetter.ItemsSource = _allLetterGroups.OrderByDescending(a => a.ThePrescription.AssignmentDate);
+			{
+				// ToList runs the sort once, here. Bound as a bare query, it would be repeated each
+				// time the list view enumerates its source.
+				listViewLetter.ItemsSource = _allLetterGroups
+					.OrderByDescending(a => a.ThePrescription.AssignmentDate)
+					.ToList();
+			}
 			else
 				listViewLetter.ItemsSource = null;
 		}
@@ -222,24 +228,20 @@
 				{
 					string referencesubtitle = string.Empty;
 					MedLetterGroup notetogroup = new MedLetterGroup(zz.Title, referencesubtitle, "", false);
-					// SubTitle and ThePrescriptionReference are overwritten on every pass, so they
-					// end up describing the last reference, while every reference is still added
-					// as a child. With no references the subtitle stays empty.
 					foreach (var itemp in zz.ThePrescriptionReference)
 					{
-						
+						notetogroup.Add(itemp);
+					}
+					// SubTitle and ThePrescriptionReference describe the last reference only, so
+					// they are set once, after every reference has been added as a child. With no
+					// references the subtitle stays empty.
+					var lastreference = zz.ThePrescriptionReference.LastOrDefault();
+					if (lastreference != null)
+					{
 						// This is an exact type match, so a subclass of MedReport gets the
 						// Spec.-ref subtitle.
-						if (itemp.GetType() == typeof(MedReport))
-						{
-							notetogroup.SubTitle = "Letr-ref";
-						}
-						else
-						{
-							notetogroup.SubTitle = "Spec.-ref";
-						}
-						notetogroup.ThePrescriptionReference = itemp;
-						notetogroup.Add(itemp);
+						notetogroup.SubTitle = lastreference.GetType() == typeof(MedReport) ? "Letr-ref" : "Spec.-ref";
+						notetogroup.ThePrescriptionReference = lastreference;
 					}
 					notetogroup.ThePrescription = zz;
 					allprescripitonletters.Add(notetogroup);
